Once the player clicks the water bottle, the flower or the perfume, that item stays faded to half transparency and the only way forward is to click the glass. Clicking the same item again does nothing, so a player who tapped the wrong thing, or changed their mind, is locked into finishing that step. Players need to be able to cancel a selection by clicking the selected item a second time. That should restore the item, reopen it and point the tutorial hand back at it. Designers also need a way to switch this behaviour off per scene.

Each step works in two halves. BottleClicked, FlowerClicked and PerfumeClicked each require a CLICK, canClick and their own flag. The first thing each one does is clear that flag, so the item cannot be clicked again. It then plays the click sound, sets canGlassClick, increments step, drops the item's alpha to 0.5 and moves the helping hand to glassPosition. GlassClicked is the only code that reverses any of this: it clears canGlassClick, restores alpha to 1 and starts the move for whichever step is current. So in the window between the item click and the glass click, a second click on the item has nowhere to go, and there is no way back out of the selection.

I want a cancel path in that window. The state that describes it is already in the fields. canGlassClick is true only between an item click and the next glass click. step says which item is selected: 1 for the bottle, 2 for the flower, 3 for the perfume. So the item handlers can recognise "I am the selected item and the glass has not been clicked yet" without any new tracking state. For the bottle, that is canGlassClick together with step == 1, and likewise for the other two.

The cancel branch goes in as an else-if after each handler's existing selection branch. It keeps the same leading checks, type == MouseEventType.CLICK and canClick, and adds the new option flag, canGlassClick and the matching step value. I put it after the selection branch and not before it. The two branches are mutually exclusive anyway, because the selection branch needs the item's own flag, and that flag is false whenever the item is selected. Placing it second keeps the current path visually first and unchanged.

The work of a cancel splits into a part that depends on the item and a part that does not. Restoring alpha is per item. The bottle uses target.CurrentChild's SpriteRenderer, the flower uses both flowerTulpineRenderer and flowerTopRenderer, and the perfume uses its own SpriteRenderer. These mirror exactly what GlassClicked restores for each step. Reopening the item's own flag is also per item. The shared part is clearing canGlassClick, decrementing step, playing the click sound and, under isTutorialOn, stopping the hand's animation and restarting it at the item. That shared part goes into one small private helper that takes the item's position.

For the hand target I use the same positions the existing code already uses when it first points at each item. That means bottle.transform.position, as in putQ, flower.transform.position, as in BottleDone, and perfume.transform.position, as in FlowerDone.

I considered routing the cancel through GlassClicked, or reusing a shared "restore alpha" branch keyed on step. I rejected both. GlassClicked's branches also start tweens and coroutines, so reusing them would mean splitting every branch in two. Restoring alpha in each item handler costs two or three lines per item and touches nothing in the glass path, so the glass path stays exactly as it is.

The option is a public bool, allowDeselect, defaulting to true. It follows the public canX flags so it can be set in the inspector or from scene setup code. With it false, the new branches never run and the handlers behave as they do today. The existing scene setup assigns bottle, glass, perfume, flower and the animators directly and never touches these flags, so it keeps compiling and gets the new behaviour by default.

To make this concrete, take a fresh run. putQ leaves step at 0, canBottleClick true and canGlassClick false. The first bottle click makes step 1, canGlassClick true and the bottle's current child alpha 0.5. A second bottle click today fails the canBottleClick check and does nothing, so the bottle stays at 0.5 and only the glass responds. With the new lines, that second click matches canGlassClick && step == 1. It sets the alpha back to 1, sets canBottleClick true, canGlassClick false and step 0, and sends the hand back to the bottle. A glass click after that fails canGlassClick and does nothing at all, not even the click sound, because the sound sits inside the guard. Clicking the bottle once more re-selects it with step 1, and the glass then takes the step == 1 branch exactly as before.

For the flower, suppose the bottle step is finished and the flower has been clicked, so step is 2 and canFlowerClick is false. A second flower click now restores both renderers to alpha 1, sets canFlowerClick back to true and step back to 1, and points the hand at the flower. Step being 1 here does not re-enable the bottle, because canBottleClick stays false after the bottle's own completed step. So the bottle cannot be run twice.

As for edge cases, while a step is animating, canGlassClick has already been cleared by GlassClicked. So clicking the moving item cannot cancel it half-way, and step is never decremented during a flight. That matters because BottleFlyDone, FlowerFlyUpDone and PerfumeFlyDone never consult step, but the next item click increments it from wherever it is. A stray decrement in the middle of a flight would leave GlassClicked taking the wrong branch later. Keeping the cancel tied to canGlassClick prevents that.

One interaction does need thought: several selected items at once. This cannot happen, because only one item flag is ever true at a time. putQ opens only the bottle, BottleDone opens only the flower and FlowerDone opens only the perfume. The step check in each cancel branch is therefore mostly a guard against a flag being set by hand from outside.

Some comments become untrue and need mending. The class header should say that a second click on the selected item cancels it when the option is on. The step summary says each item click adds one; it must also say a cancel takes one away. The canGlassClick summary says it is cleared by the glass click, and now it is also cleared by a cancel. The PerfumeClicked summary claims canPerfumeClick is set only by FlowerDone. That becomes false, because cancelling a perfume selection sets it again, so I reword it: FlowerDone first sets it, and otherwise it is only handed back by a cancel. The argument that step 3 can only follow step 2 still holds.

A test should pin down several things. Select-then-cancel should restore alpha to exactly 1 and leave step, canGlassClick and the item's flag as they were before the selection. A glass click after a cancel should start no tween. Select, cancel, select again, then click the glass should reach the same branch and final positions as a single select. With allowDeselect false, a second item click should leave alpha at 0.5 and step unchanged. It is also worth checking that the hand's StartClickAnimation receives the item's position on cancel, and that nothing happens to the hand when isTutorialOn is false.

@@ -6,6 +6,8 @@
  * handler opens the next item and, while the tutorial flag is set, moves the helping hand to it.
  * After the perfume returns, two timed clock phases drive the stem and flower colouring, and a
  * final particle effect leads to die(1).
+ * While allowDeselect is set, clicking the selected item again before the glass cancels the
+ * selection: the item is restored and reopened, step goes back by one and the glass closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
 	private TimeCalculator timeCalc;
 
 	/// <summary>
-	/// 0 at the start; each item click adds one, so GlassClicked sees 1 for the bottle, 2 for the
-	/// flower and 3 for the perfume.
+	/// 0 at the start; each item click adds one and each cancelled selection takes one away, so
+	/// GlassClicked sees 1 for the bottle, 2 for the flower and 3 for the perfume.
 	/// </summary>
 	private int step;
 	/// <summary>
@@ -81,13 +83,18 @@
 	/// </summary>
 	public bool canClick;
 	/// <summary>
-	/// Set by each item click and cleared by the glass click, so the glass answers once per
-	/// selected item.
+	/// Set by each item click and cleared by the glass click or by clicking the selected item
+	/// again, so the glass answers once per selected item.
 	/// </summary>
 	public bool canGlassClick;
 	public bool canBottleClick;
 	public bool canPerfumeClick;
 	public bool canFlowerClick;
+	/// <summary>
+	/// When true, clicking the selected item a second time, before the glass, cancels the
+	/// selection and reopens that item; when false a selection can only be finished at the glass.
+	/// </summary>
+	public bool allowDeselect = true;
 
 	private bool isTutorialOn = true;
 
@@ -156,6 +163,14 @@
 				helpingHand.StartClickAnimation(glassPosition.position);
   			}
 		}
+		else if (type == MouseEventType.CLICK && canClick && allowDeselect && canGlassClick && step == 1)
+		{
+			// Second click on the selected bottle: undo the selection mark and reopen the bottle.
+			SpriteRenderer sr = target.CurrentChild.GetComponent<SpriteRenderer>();
+			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f);
+			canBottleClick = true;
+			CancelSelection(bottle.transform.position);
+		}
 	}
 
 	/// <summary>
@@ -215,6 +230,14 @@
 			}
 
 		}
+		else if (type == MouseEventType.CLICK && canClick && allowDeselect && canGlassClick && step == 2)
+		{
+			// Second click on the selected flower: undo the selection mark and reopen the flower.
+			flowerTulpineRenderer.color = new Color(flowerTulpineRenderer.color.r, flowerTulpineRenderer.color.g, flowerTulpineRenderer.color.b, 1f);
+			flowerTopRenderer.color = new Color(flowerTopRenderer.color.r, flowerTopRenderer.color.g, flowerTopRenderer.color.b, 1f);
+			canFlowerClick = true;
+			CancelSelection(flower.transform.position);
+		}
 	}
 
 	/// <summary>
@@ -253,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// Step 3 selection; it can only happen after step 2, because canPerfumeClick is set only by
-	/// FlowerDone.
+	/// Step 3 selection; it can only happen after step 2, because canPerfumeClick is first set by
+	/// FlowerDone and otherwise only given back by cancelling a perfume selection.
 	/// </summary>
 	private void PerfumeClicked(GameObject target, MouseEventType type)
 	{
@@ -275,6 +298,14 @@
 				helpingHand.StartClickAnimation(glassPosition.position);
 			}
 
+		}
+		else if (type == MouseEventType.CLICK && canClick && allowDeselect && canGlassClick && step == 3)
+		{
+			// Second click on the selected perfume: undo the selection mark and reopen the perfume.
+			SpriteRenderer sr = perfume.GetComponent<SpriteRenderer>();
+			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f);
+			canPerfumeClick = true;
+			CancelSelection(perfume.transform.position);
 		}
 	}
 
@@ -448,4 +479,22 @@
 		canClick = true;
 		canBottleClick = true;
 	}
+
+	/// <summary>
+	/// Shared tail of a cancelled selection: closes the glass, takes step back to the previous
+	/// item's value and points the helping hand at the item again. The caller restores the item's
+	/// alpha and its own click flag.
+	/// </summary>
+	private void CancelSelection(Vector3 itemPosition)
+	{
+		canGlassClick = false;
+		step--;
+		sManager.Play(clickFXClip);
+
+		if (isTutorialOn)
+		{
+			helpingHand.StopClickAnimation();
+			helpingHand.StartClickAnimation(itemPosition);
+		}
+	}
 }
